The futile submit handler builds the same "Futile" tracking record twice, once in the group loop and once for a single job, differing only in the index used. Any change to the record's arguments has to be made twice and can drift. One code path should cover both cases.

FinalSubmit branches on App._selectedJob.JobsCount. When it is greater than 1, it loops over indexes 0 to JobsCount - 1. Otherwise it posts a single record for GroupJobs[0]. The Jobtrackings constructor call with its ten arguments appears in both branches, identical except for `i` versus `0`. That includes the quirk that RefNumber fills two slots and the notes entry is null. Anyone adjusting the reason, status or leg id has to remember both copies.

The else branch is the loop run with a count of 1, so I merge the two. I compute the count as JobsCount when it is greater than 1, and 1 otherwise, then loop once. I move the record construction into a small private method that takes the index and reads the job once into a local, so GroupJobs[i] is not repeated four times in one line. I could have kept the if/else and only pulled out the constructor call. That would still leave two posting paths, and the branch exists only to choose a count. The helper returns the record rather than posting it, so I need no Task-returning method and no new import.

Edge cases stay as they are. JobsCount of 0 or a negative value used to fall into the else branch and post index 0. With the new count it is clamped to 1, so index 0 is still posted. With JobsCount 3 the old code posts indexes 0, 1 and 2, and the new loop does the same in the same order, one awaited call at a time. If a call throws partway, the earlier records stay sent. The helper is called inside the try, so a failing Convert.ToInt32 still reaches the same catch and the same alerts. The comments about GroupJobs needing at least JobsCount entries and about RefNumber filling two arguments move next to the code they describe.

A test should pin that JobsCount 1 and 0 each post exactly one record for GroupJobs[0]. It should also check that JobsCount 3 posts three records with the chosen reason string and the per-job ConsignmentId, RefNumber and legId.

@@ -95,22 +95,13 @@
         }
         try
         {
-            if (App._selectedJob.JobsCount > 1)
+            // A group posts one record at a time for indexes 0 to JobsCount - 1, so GroupJobs
+            // must hold at least JobsCount entries, and a single job posts only index 0. If a
+            // call throws partway, the records already posted stay sent.
+            int count = App._selectedJob.JobsCount > 1 ? App._selectedJob.JobsCount : 1;
+            for (int i = 0; i < count; i++)
             {
-                // Records are posted one at a time for indexes 0 to JobsCount - 1, so GroupJobs
-                // must hold at least JobsCount entries, and if a call throws partway, the records
-                // already posted stay sent.
-                for (int i = 0; i < App._selectedJob.JobsCount; i++)
-                {
-                    // RefNumber fills two arguments, and the notes entry is not sent.
-                    Jobtrackings jobtracking = new Jobtrackings(Convert.ToInt32(App._selectedJob.GroupJobs[i].ConsignmentId), 0, "Futile", App.UserName, App._selectedJob.GroupJobs[i].RefNumber, App._pickerData, App._selectedJob.GroupJobs[i].RefNumber, null, null, App._selectedJob.GroupJobs[i].legId);
-                    await V6Api.AddJobtrackings(jobtracking);
-                }
-            }
-            else
-            {
-                Jobtrackings jobtracking = new Jobtrackings(Convert.ToInt32(App._selectedJob.GroupJobs[0].ConsignmentId), 0, "Futile", App.UserName, App._selectedJob.GroupJobs[0].RefNumber, App._pickerData, App._selectedJob.GroupJobs[0].RefNumber, null, null, App._selectedJob.GroupJobs[0].legId);
-                await V6Api.AddJobtrackings(jobtracking);
+                await V6Api.AddJobtrackings(CreateFutileTracking(i));
             }
         }
         catch (Exception ex)
@@ -127,4 +118,14 @@
             await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
         }
     }
+
+    /// <summary>
+    /// Builds the "Futile" tracking record for the job at index i of the selected group.
+    /// RefNumber fills two arguments, and the notes entry is not sent.
+    /// </summary>
+    Jobtrackings CreateFutileTracking(int i)
+    {
+        var job = App._selectedJob.GroupJobs[i];
+        return new Jobtrackings(Convert.ToInt32(job.ConsignmentId), 0, "Futile", App.UserName, job.RefNumber, App._pickerData, job.RefNumber, null, null, job.legId);
+    }
 }
